When a story section plays, a billboard entry whose preload was never run or has not finished is processed with no sign of it. A late or blank background then gives nothing to investigate. We want a console warning that names the billboard id and tells whether its unit was missing or merely not ready. Playback itself must behave as it does today.

Process looks up a unit by id and, if there is none, calls CreateUnit and carries straight on to unit.Process. That fallback keeps the story running, but it also hides the fact that the entry has had no preload through this player. The second case is quieter still. Preload waits on unit.Preload for a unit that already exists, so finding a unit in the list only proves that it was made, not that its loading is over. A unit reused from an earlier section has the same problem: it is found by id although the entry now being processed may carry different content.

A warning placed only inside the null branch would be the smallest answer, but it would miss both of those cases. I want to record the fact that matters, which is that the wait on unit.Preload for a given entry has returned. So Preload adds the entry to a set right after that yield, and Process checks the set before handing over the work. I key on the entry and not on the id, because an id keeps its unit across sections and an id recorded once would vouch for every later entry that shares it. Asking the unit whether it is loaded would be another way, but that would need something from the unit class, and this player already knows when the wait ends.

Take an entry with id 7 that reaches Process with no unit in the list. Today a unit is created and processed, and the console says nothing from here. With the change the same unit is created and processed, and a warning comes first, naming '7' and saying that no unit existed for the id. Now take a second entry, also with id 7, whose preload is still running. Today the existing unit is used silently. Afterwards it is still used, but the warning says that the unit exists and no preload of this entry has finished. An entry whose preload has returned produces no message in either version.

I do not clear the set when Preload starts. If several sections are preloaded before the first is played, clearing would forget valid entries and raise false warnings. The cost is one reference per distinct entry, and preloading the same entry again adds nothing. This relies on the section handing out the same entry objects to both methods, which is probably so but still has to be checked. A preload coroutine that is stopped midway never records its entry, which is the right outcome. A finished wait also says nothing about whether the asset was found, so the message speaks only of a finished preload.

The player calls billboards.Process(player) and waits on Preload(this), and neither signature changes. A test should pin down four cases: silence after a completed preload, the missing-unit wording, the not-finished wording while a preload is pending, and a warning for a new entry that reuses an already preloaded id. In each of them unit.Process must still be called once per entry.

@@ -60,6 +60,10 @@
 
     public bool isDone { get; private set; }
 
+    // Entries whose preload has run to its end. Kept per entry and not per id, because a unit that
+    // is reused in a later section still has to preload that section's entry.
+    private readonly HashSet<StoryEvent.Billboard> preloadedEntries = new HashSet<StoryEvent.Billboard>();
+
     public IEnumerator Preload(StoryEventPlayer player)
     {
         this.player = player;
@@ -74,6 +78,8 @@
             // Each unit's preload is awaited before the next entry starts, so loads run one after
             // another, not in parallel.
             yield return StartCoroutine(unit.Preload(this, handler));
+            // Reached only when the unit's preload is over, so a pending one is not recorded.
+            preloadedEntries.Add(handler);
         }
     }
 
@@ -83,12 +89,30 @@
         foreach (var handler in player.CurrentSection.billboards) {
             var id = handler.id;
             var unit = units.Find(obj => obj.id == id);
-            if (unit == null) {
+            var created = unit == null;
+            if (created) {
                 unit = CreateUnit(handler);
+            }
+
+            // Playback goes on either way. The warning only makes a late or blank background traceable.
+            if (!preloadedEntries.Contains(handler)) {
+                WarnNotPreloaded(handler, created);
             }
 
             unit.Process(player, handler);
         }
+    }
+
+    /// <summary>
+    /// Reports an entry that is processed before its preload has finished. created tells whether
+    /// the unit had to be made during Process.
+    /// </summary>
+    private void WarnNotPreloaded(StoryEvent.Billboard handler, bool created)
+    {
+        var cause = created
+            ? "no unit existed for this id, so one was created now"
+            : "its unit exists, but no preload of this entry has finished";
+        Debug.LogWarning("[StoryEventBillboardPlayer] Billboard '" + handler.id + "' is processed without a finished preload: " + cause + ".", this);
     }
 
     /// <summary>
